Several checks in the video-mode tests exercise a two-sided rule from one side only. The rotation rules are tried only on a landscape input. The device-path rules have the prefix and GUID on the receiver only. The closest-size and wall-tile picks use one fixed list order. A helper that swaps only landscape sizes, strips only its own GUID, or settles ties by list position would still pass. The tests should pin each rule from both sides and for more than one order, so those regressions fail. Only checks are added; none is dropped or loosened.

The rotation test names the rule it guards: Auto makes a portrait size landscape, R90 and L90 swap the sides, and RL180 and FlipH keep them. It tries Auto on both sizes but every other rotation only on `landscape`. An implementation that swaps only when width exceeds height would turn 1280x720 into 720x1280 for R90, which passes. It would also leave 720x1280 alone for R90, and nothing checks that. The test's own comment says quarter turns swap the sides whatever the input, so it should also assert that `portrait.RotateIfNeeded(VideoRotation.R90)` and `L90` give back the same `landscape` instance. `RL180` and `FlipH` on `portrait` should give back `portrait`.

The device-path test has the same one-sidedness. The `\\?\` prefix and upper case are only on the receiver, and the braced GUID is only appended to the receiver. Suppose a helper normalises only `this`. Then `"usb#vid_1".IsDevicePathEquals("usb#vid_1" + guid)` compares "usb#vid_1" with "usb#vid_1{…}" and returns false. No present assertion catches that. I want the reversed calls and a case where both sides carry different GUIDs.

Stripping the GUID must not make unrelated devices equal. So I also add a negative case in which two different device ids carry the same GUID. The GUIDs come from `Guid.NewGuid()` as the file already does, so I declare a second one next to the inserted checks.

The wall-tile test says that of the modes fitting 960x600, the 30 fps 800x600 copy is expected over the 15 fps one. In the list the 15 fps copy comes first, so a "first among the largest" picker already fails. A picker that keeps the last of equal sizes returns `modes[2]` in this order, and that is only luck of position. I build a second `ScreenVideoSource` with the modes reversed: 640x480, 800x600 at 30, 800x600 at 15, then 1920x1080. The same 1920x1200 target must still give `modes[2]`. For the last-wins picker the reversed list gives `modes[1]`, the 15 fps copy, so the new check fails while the old one passed.

Reversing also puts 640x480 first, which catches a first-fit picker. I keep the default mode as `modes[0]` and leave the 2x1 and 1x1 assertions alone. The comment says the 2x1 helper returns `modes[0]`, and I do not want to guess whether that comes from the default mode or the list position.

For `GetTheMostCloseResolution` the supported list is also in a single order. For 1366x768 the sizes that fit are 640x480, 1024x768 and 1280x720. 720x1280 is too tall. The expected pick rests on aspect, not on which candidate is met last. I repeat the call with `Enumerable.Reverse(supported).ToArray()` and expect the same `Known(1280, 720)` instance. I do the same for 1280x960 with 1024x768 and 640x480 given in reverse order.

I call `Enumerable.Reverse` explicitly rather than `supported.Reverse()` on the array. That keeps the call free of any ambiguity with span-based `Reverse` overloads in newer frameworks, and it needs only `System.Linq`, which the file already imports. The method already accepts both an array and a `List`, so an array is safe to pass.

The first test checks orientation of generated sizes from one side as well. It shows that a square counts as landscape and that 600x1000 is portrait, but not the landscape twin 1000x600. A rule such as "landscape only when width equals height" would pass the present lines. I add `GetResolution(1000, 600).Orientation` being landscape.

The first test also checks reuse of a listed size only for a landscape size with H264. I add a `CreateVideoMode(720, 1280, 30, EncodingType.Jpeg)` call and expect the same instance as `Known(720, 1280)` and the Jpeg encoding. This catches a lookup that matched only after normalising to landscape, or that dropped the encoding for non-H264 modes. `Known(720, 1280)` is already used by the rotation test, so the size is listed.

I considered more sizes for the rotation test, such as a 1080x1920 twin. `Known` throws for any size missing from `Constants.AllVideoResolutions`, and I only rely on sizes the file already fetches through `Known`. The 720x1280 / 1280x720 pair is enough to pin the rule from both sides.

I also considered an upper-case GUID for the case-insensitivity rule. How the GUID suffix is recognised probably depends on the order of lowering and matching, so that would be a guess about internals. The reversed-argument and two-GUID cases follow directly from the stated rule.

Nothing existing is removed or weakened. Every earlier assertion stays as it is, and the comments I touch only gain a clause about checking the rule from both sides or in reversed order. That keeps each existing comment true. The encoding test already pins both mapped GUIDs and one unmapped one, so it needs nothing. The new checks are all expectations the file's comments already state. They assert no behaviour beyond those rules, only the symmetry and order independence the rules imply.

@@ -27,12 +27,18 @@
             Assert.Same(Known(1280, 720), known.Resolution);
             Assert.Equal(EncodingType.H264, known.EncodingType);
 
+            // A listed portrait size is reused as well, and a non-H264 encoding is kept.
+            var knownPortrait = MediaExtensions.CreateVideoMode(720, 1280, 30, EncodingType.Jpeg);
+            Assert.Same(Known(720, 1280), knownPortrait.Resolution);
+            Assert.Equal(EncodingType.Jpeg, knownPortrait.EncodingType);
+
             // 1000x1000 is not listed, so a resolution named "generated" is made for it. A square
-            // counts as landscape, while 600x1000 is portrait.
+            // counts as landscape, while 600x1000 is portrait and its twin 1000x600 is landscape.
             var square = MediaExtensions.CreateVideoMode(1000, 1000, 15, null);
             Assert.Equal("generated", square.Resolution.Name);
             Assert.Equal(VideoSourceOrientation.Landscape, square.Resolution.Orientation);
             Assert.Equal(VideoSourceOrientation.Portrait, MediaExtensions.GetResolution(600, 1000).Orientation);
+            Assert.Equal(VideoSourceOrientation.Landscape, MediaExtensions.GetResolution(1000, 600).Orientation);
         }
 
         [Fact]
@@ -49,6 +55,13 @@
             Assert.Same(portrait, landscape.RotateIfNeeded(VideoRotation.L90));
             Assert.Same(landscape, landscape.RotateIfNeeded(VideoRotation.RL180));
             Assert.Same(landscape, landscape.RotateIfNeeded(VideoRotation.FlipH));
+
+            // The same rules hold for a portrait input, so a helper that only swaps landscape
+            // sizes, or always returns landscape, fails here.
+            Assert.Same(landscape, portrait.RotateIfNeeded(VideoRotation.R90));
+            Assert.Same(landscape, portrait.RotateIfNeeded(VideoRotation.L90));
+            Assert.Same(portrait, portrait.RotateIfNeeded(VideoRotation.RL180));
+            Assert.Same(portrait, portrait.RotateIfNeeded(VideoRotation.FlipH));
         }
 
         [Fact]
@@ -60,6 +73,10 @@
             // aspect, over 1024x768, which has the same height.
             Assert.Same(Known(1280, 720), Known(1366, 768).GetTheMostCloseResolution(supported));
             Assert.Same(Known(1024, 768), Known(1280, 960).GetTheMostCloseResolution(supported.Take(2).ToList()));
+            // The picks must not depend on the order of the supported list.
+            var reversed = Enumerable.Reverse(supported).ToArray();
+            Assert.Same(Known(1280, 720), Known(1366, 768).GetTheMostCloseResolution(reversed));
+            Assert.Same(Known(1024, 768), Known(1280, 960).GetTheMostCloseResolution(new[] { Known(1024, 768), Known(640, 480) }));
             var tiny = MediaExtensions.GetResolution(320, 240);
             // When no supported size fits under 320x240, the source resolution itself is returned.
             Assert.Same(tiny, tiny.GetTheMostCloseResolution(supported));
@@ -86,6 +103,11 @@
             // and the 30 fps copy is expected over the 15 fps one.
             var tile = screen.CalculateWall2X2VideoMode(Known(1920, 1200));
             Assert.Same(modes[2], tile);
+            // With the modes listed in reverse, the 30 fps copy now comes before the 15 fps one
+            // and 640x480 comes first, so the pick must rest on size and frame rate, not position.
+            var reordered = new[] { modes[3], modes[2], modes[1], modes[0] };
+            var reorderedScreen = new ScreenVideoSource("Screen", 0, null, modes[0], reordered);
+            Assert.Same(modes[2], reorderedScreen.CalculateWall2X2VideoMode(Known(1920, 1200)));
             // Even with a 320x200 target that every mode exceeds, the 2x1 helper returns modes[0],
             // and a source with one mode gets that mode for 1x1.
             Assert.Same(modes[0], screen.CalculateWall2X1VideoMode(MediaExtensions.GetResolution(320, 200), false));
@@ -102,6 +124,13 @@
             Assert.True(@"\\?\USB#VID_046D&PID_0825#6&1".IsDevicePathEquals(@"usb#vid_046d&pid_0825#6&1"));
             Assert.True(("usb#vid_1" + guid).IsDevicePathEquals("usb#vid_1"));
             Assert.False("usb#vid_1".IsDevicePathEquals("usb#vid_2"));
+            // The rules apply to both arguments: the prefix and the GUID may sit on either side,
+            // two different GUIDs are ignored, and a shared GUID does not make different ids equal.
+            var otherGuid = Guid.NewGuid().ToString("B");
+            Assert.True(@"usb#vid_046d&pid_0825#6&1".IsDevicePathEquals(@"\\?\USB#VID_046D&PID_0825#6&1"));
+            Assert.True("usb#vid_1".IsDevicePathEquals("usb#vid_1" + guid));
+            Assert.True(("usb#vid_1" + guid).IsDevicePathEquals("usb#vid_1" + otherGuid));
+            Assert.False(("usb#vid_1" + guid).IsDevicePathEquals("usb#vid_2" + guid));
             Assert.False(" ".IsDevicePathEquals(" "));
         }
 
